Sorting log items should put the newest first, but the order goes wrong when the clocks go back in autumn, or when UTC and local timestamps are mixed. Order items by the moment they really happened, leaving the timestamps they expose unchanged.

CompareTo calls DateTime.CompareTo on the two TimeStamp values, other against this, so that the newest item sorts first. DateTime.CompareTo looks only at the clock reading and ignores Kind. Items stamped with local time therefore go wrong in the hour that repeats in autumn, and so can a pair where one stamp is Utc and the other Local, when the two moments are closer together than the UTC offset.

Take a machine on Paris time. One item is stamped 02:50 before the clocks go back (00:50 UTC), and another 02:10 after (01:10 UTC). Calling CompareTo on the later item with the earlier one as argument compares 02:50 with 02:10 and gives a positive result, so the newer item lands second. In universal time it compares 00:50 with 01:10, gives a negative result, and the newer item comes first. Likewise, in winter, a Utc 12:00 is newer than a Local 12:30, which is 11:30 UTC, yet today the local one sorts first.

I convert both sides with ToUniversalTime at comparison time. Stamping items in UTC at creation would also give a sound order, but it would change what TimeStamp returns, and log items also go through a data access class, so stored values would probably shift. A private property that derives the instant leaves the field and the public accessors alone. The reversed direction and the ArgumentException for other objects stay too.

Stamps with Kind Unspecified, which is probably what comes back from storage, are read as local time. They no longer carry which side of the autumn change they belong to, so that hour stays ambiguous for them and is taken as standard time. An Unspecified reading inside the skipped spring hour can also change place, but no real clock shows one. A test should check that a Utc stamp and its ToLocalTime equivalent compare as 0, and that hourly Utc instants over a year, converted to local time, sort newest first. Both hold in any time zone.

@@ -31,6 +31,19 @@
 		public DateTime TimeStamp { get{return this._TimeStamp;} }
 		public string Source { get{return this._Source;} }
 		public string Description { get{return this._Description;} }
+		/// <summary>
+		/// l'instant du message en temps universel, pour comparer deux messages
+		/// </summary>
+		private DateTime Instant
+		{
+			get
+			{
+				// ToUniversalTime leaves a Utc value alone and reads Local and Unspecified values
+				// as local time. A value from DateTime.Now also remembers which side of the autumn
+				// clock change it belongs to.
+				return this._TimeStamp.ToUniversalTime();
+			}
+		}
 		#endregion
 		#region IComparable Members
 
@@ -40,8 +53,9 @@
 			{
 				LogItem _tempo = (LogItem)obj;
 				// The comparison is reversed (other against this), so sorting puts the newest item
-				// first.
-				return _tempo.TimeStamp.CompareTo(this._TimeStamp);
+				// first. DateTime.CompareTo ignores Kind and clock changes, so both sides are
+				// brought to universal time before they are compared.
+				return _tempo.Instant.CompareTo(this.Instant);
 			}
 			else
 			{
